In every scene, one press of Escape goes back at once when no dialog is open, so an accidental tap of the back key can throw a player out. Let an individual scene ask for a second press within a short time of its own choosing, and let it tell the player that another press is needed. Scenes that don't opt in must behave as they do now.

Today OnEscape does nothing while a transition is running. Otherwise it offers the key to DialogManager.TryToCloseDialog, and if no dialog takes it, it calls GoBack straight away. A scene has no say between "no dialog was open" and "leave". GoBack is abstract and each scene implements it, so a scene that wants a safety step would have to build its own timing there. It would also miss the case where Escape closes a dialog between two presses, because GoBack is never called for that press.

The base class is the right home for this, since OnEscape is where the dialog result and the decision to leave meet. I make the wait a virtual property, with zero meaning no confirmation, because scenes already customise this class by overriding members. A serialized field would also work, but it would put the choice in scene assets, while the rest of a scene's back behaviour is in code. A second virtual method, empty by default, runs when the first press is held back, so the scene can show whatever hint suits it. The base class should not pick a text or a widget.

Take a scene that asks for 2 seconds, with no dialog open. At present, a press at 10.0 calls GoBack immediately. With the new lines, that press sets the deadline to 12.0 and calls the hint method. A press at 11.5 is within the deadline and calls GoBack, whereas a press at 12.5 is too late, counts as a new first press and moves the deadline to 14.5. For a scene that keeps the default of zero, the press at 10.0 passes the check at once and calls GoBack, exactly as now. HomeController, MainController and the other scenes override GoBack and need no change.

Two details need care. If a first press is pending and the next Escape closes a dialog, that pending press should be forgotten; otherwise one more tap could leave the scene although the player was only dismissing dialogs. The deadline is also cleared when going back is confirmed, so a GoBack that stays in the scene, perhaps to ask about quitting, needs two fresh presses next time. I measure with Time.realtimeSinceStartup because a scene may be paused through the time scale, and the window should still run out then. The deadline starts at a negative value, so the very first press can never look like a confirmation.

Tests should pin down that the default scene goes back on one press without the hint, that an opted-in scene needs two presses inside the window, that a late second press shows the hint again, and that closing a dialog cancels a pending press. The comment in OnEscape says the key falls through to GoBack, which is no longer the whole story, so it has to mention the confirmation too.

@@ -15,6 +15,17 @@
 /// </summary>
 public abstract class SceneBaseController : MonoBehaviour, IDisposable
 {
+    // Real time until which another Escape confirms going back; negative when none is pending.
+    private float goBackArmedUntil = -1f;
+
+    /// <summary>
+    /// Seconds within which Escape must be pressed again to go back. Zero goes back at once.
+    /// </summary>
+    protected virtual float GoBackConfirmSeconds
+    {
+        get { return 0f; }
+    }
+
     private void Awake()
     {
         // Every scene controller registers itself with the navigator on Awake, before any
@@ -50,15 +61,41 @@
 	protected virtual void OnEscape()
 	{
 	    // Escape is ignored during scene transitions; otherwise it first closes the top dialog,
-	    // and only falls through to GoBack when no dialog took it.
+	    // and only falls through to GoBack, once confirmed, when no dialog took it.
 	    if (!TransitionBase.IsInTransition())
 	    {
-            if (!DialogManager.TryToCloseDialog())
+            if (DialogManager.TryToCloseDialog())
+            {
+                // A press spent on a dialog cancels a pending request to go back.
+                goBackArmedUntil = -1f;
+            }
+            else if (ConfirmGoBack())
             {
                 GoBack();
             }
         }
 	}
+
+    private bool ConfirmGoBack()
+    {
+        float now = Time.realtimeSinceStartup;
+        float wait = GoBackConfirmSeconds;
+        if (wait <= 0f || now <= goBackArmedUntil)
+        {
+            goBackArmedUntil = -1f;
+            return true;
+        }
+        goBackArmedUntil = now + wait;
+        OnGoBackArmed();
+        return false;
+    }
+
+    /// <summary>
+    /// Called when Escape must be pressed once more to go back, e.g. to show a hint.
+    /// </summary>
+    protected virtual void OnGoBackArmed()
+    {
+    }
 
     protected abstract void GoBack();
 
